The operation mode test covers only half of the combinations of requested mode, current mode and boot-mode outcome. No row has a successful switch from Transmitter to Receiver, or a refused switch from Receiver to Transmitter. It also checks only whether the mode differs afterwards, so a switch that never asks for a boot-mode change would pass.

Please cover all combinations, and check the resulting mode and whether a boot-mode change was requested. Also cover repeating a request after a refusal, since a refusal must not block a later switch. Test failures should reach the runner through an awaitable test.

The test takes a requested mode, a current mode, a flag for whether the boot-mode change succeeds, and a flag for whether a change is expected. With two modes and one boolean there are eight combinations, and the table holds four of them. The gaps matter: the only successful switch goes from Receiver to Transmitter, and the only refused switch goes the other way.

That leaves each direction half checked. If the manager handled Receiver as a target wrongly even when the provider accepts, no row would notice, because the one row that asks a Transmitter to become a Receiver has canChangeSku false and expects nothing to happen. In the same way, a manager that ignored a refusal on the way to Transmitter would go unnoticed.

The check itself is the second weakness. The test computes hasChanged as currentMode != actualNewMode and compares that with expectedToChange. For an unchanged row this is exact, since not differing from currentMode means equal to it. For a changed row it only says that the settings left the old mode, not that they reached the requested one. I want the changed rows to name the mode they end in.

The third weakness is that nothing looks at the boot-mode provider after the request. The substitute is a local inside CreateManager, so the test body has no way to ask it anything. The provider's answer is the very thing the canChangeSku column varies, yet the test never confirms that the question was put.

Take the row Transmitter, Receiver, true, true. Under the present lines, hasChanged is true as soon as OperationalModeSettings is anything but Receiver, and the test passes, even if the manager simply assigned the setting and never called ChangeBootMode. Under the new lines the same row requires OperationalModeSettings to be Transmitter and at least one ChangeBootMode call after initialization, so that shortcut fails.

Take Receiver, Transmitter, true next. Today no row has these values, so nothing is asserted about them. In the completed table they expect a change, so hasChanged must be true, the settings must be Receiver, and the provider must have been asked. The counterpart with false keeps its present expectation of no change and additionally requires that the request reached the provider, which shows that the refusal is the reason nothing moved.

To inspect the provider I move its substitute from CreateManager to a field of the test class. The alternative is to have CreateManager return the substitute along with the manager, through a tuple or an out parameter, but that makes every call site unpack something it may not need. xUnit builds a new instance of the class for each row, so the field does not carry recorded calls from one row to another.

Initialization needs some care. The manager probably compares stored settings with the device status while it starts, and I should not assume that it never touches the boot mode there. Clearing the recorded calls right after InitializeManagerAsync ties the check to SetOperationModeAsync alone. ClearReceivedCalls drops only the recorded calls and keeps the configured return values, so the stubbed answer still applies to the request.

For a request that differs from the current mode, I ask for at least one call, not exactly one. The test has no grounds to forbid an internal retry, and a count would pin a detail nobody has stated. For a request that equals the current mode I require no call at all. The existing remark on the first row, that CanChangeSku is not needed there, already expresses this intent, and asking a device to change boot mode for nothing would be a real fault. This is the strictest of the new expectations, so it is the first to check against DeviceSettingsManager if a row fails.

Repeating a request after a refusal needs a test of its own, because a single row makes only one request. The manager starts with a provider that refuses, the first request must leave the current mode in place, then the provider is told to accept and the same request is made again. With Transmitter requested while Receiver is current, the settings must read Receiver after the first request and Transmitter after the second. If the manager remembered the refused mode as already handled, the second request would do nothing, and both the call check and the mode check would catch it.

The status substitute keeps reporting the original mode throughout, which suits this scenario: a refused change leaves the device where it was. It suits a sequence of two successful switches less well, because the reported status would lag behind the settings and the expected outcome would depend on which of the two the manager consults. I leave that sequence out so as not to guess.

Stubbing the answer in two places calls for one small helper. CreateManager currently configures ChangeBootMode twice with the same line, and the second adds nothing, so the helper replaces both. It keeps the default arguments as placeholders with ReturnsForAnyArgs, and a later configuration overrides the earlier one, which is what the repeated request relies on. The comment there about the second and fourth rows would stop being true once the table grows, so it goes too, and the header and the summary above the table need to describe the wider checks.

The parameter expectedNewMode is misleading in a refused row, where the mode it holds is precisely the one not expected. Since I now derive an expected mode next to it, I rename it to requestedMode; rows are passed by position, so they are unaffected. The method also returns void while being async, which leaves the runner relying on special handling to see an exception after an await. Returning Task makes completion and failure directly awaitable, at the cost of one using directive.

I considered also varying the stream connect and disconnect flags, which CreateManager accepts and which the existing test always passes as true. What the manager should do when a stream fails to connect is not stated by anything in this test, so any expectation there would be invented. The present hasChanged comparison stays as it is, with the new checks placed after it, so nothing that is verified today is lost.

@@ -2,9 +2,11 @@
  * Tests DeviceSettingsManager.SetOperationModeAsync over a table of requested mode, current mode
  * and whether a boot-mode change succeeds. CreateManager stubs stream connect and disconnect to
  * succeed, returns fixed stream routing, and makes every boot-mode change return the row's
- * canChangeSku value. Each row initializes the manager, requests the mode, then compares
- * OperationalModeSettings with the current mode reported by the status substitute to decide
- * whether a change happened.
+ * canChangeSku value until a test stubs another answer. Each row initializes the manager,
+ * requests the mode, then compares OperationalModeSettings with the current mode reported by the
+ * status substitute to decide whether a change happened. It also checks the resulting mode and
+ * whether the request reached the boot-mode provider. A second table has a change refused first
+ * and then repeats the request once the provider accepts it.
  */
 using AppService.DeviceData;
 using AppService.USB;
@@ -22,6 +24,7 @@
 using ConvertIP;
 using ConvertIP.Types;
 using System;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AppService.DeviceData.Tests
@@ -34,6 +37,11 @@
         /// means it does not limit which source ids match.
         /// </summary>
         private readonly string sourceId = "default";
+        /// <summary>
+        /// xUnit builds a new instance of this class for every row, so the calls recorded here
+        /// belong to one row only.
+        /// </summary>
+        private readonly IR5BootModeProvider r5ProviderMock = Substitute.For<IR5BootModeProvider>();
 
         public DeviceSettingsTests()
         {
@@ -41,18 +49,22 @@
         }
 
         /// <summary>
-        /// Traced rows: Receiver requested while Receiver gives no change; Transmitter requested
-        /// while Receiver with a successful boot-mode change must change; Transmitter while
-        /// Transmitter gives no change; Receiver requested while Transmitter with a failing
-        /// boot-mode change must stay unchanged.
+        /// The rows cover every pairing of Receiver and Transmitter, each with a boot-mode change
+        /// that succeeds and one that fails. Requesting the current mode gives no change and must
+        /// leave the boot mode alone; requesting the other mode must ask for a boot-mode change
+        /// and takes effect only when that change succeeds.
         /// </summary>
         [Theory]
         [InlineData(OperationalMode.Receiver, OperationalMode.Receiver, true, false)] // Stream connect OK, CanChangeSku not needed
+        [InlineData(OperationalMode.Receiver, OperationalMode.Receiver, false, false)]
         [InlineData(OperationalMode.Transmitter, OperationalMode.Receiver, true, true)] // Can change SKU
+        [InlineData(OperationalMode.Transmitter, OperationalMode.Receiver, false, false)] // Cannot change SKU
+        [InlineData(OperationalMode.Transmitter, OperationalMode.Transmitter, true, false)]
         [InlineData(OperationalMode.Transmitter, OperationalMode.Transmitter, false, false)]
+        [InlineData(OperationalMode.Receiver, OperationalMode.Transmitter, true, true)] // Can change SKU
         [InlineData(OperationalMode.Receiver, OperationalMode.Transmitter, false, false)] // Cannot change SKU
-        public async void SetOperationalMode(
-            OperationalMode expectedNewMode,
+        public async Task SetOperationalMode(
+            OperationalMode requestedMode,
             OperationalMode currentMode,
             bool canChangeSku,
             bool expectedToChange
@@ -65,13 +77,67 @@
                 currentMode
                 );
             await manager.InitializeManagerAsync();
-            await manager.SetOperationModeAsync(expectedNewMode);
+            // Only calls made by the request itself count below, not those made while initializing.
+            r5ProviderMock.ClearReceivedCalls();
+            await manager.SetOperationModeAsync(requestedMode);
             OperationalMode actualNewMode = manager.OperationalModeSettings;
             // The baseline is the mode the status substitute reports, not a value read from the
             // manager before the call, so a row counts as changed only when the settings end up
             // different from that status.
             bool hasChanged = currentMode != actualNewMode;
             Assert.Equal(expectedToChange, hasChanged);
+            // Leaving the current mode is not enough, a change must end in the requested mode.
+            OperationalMode expectedMode = expectedToChange ? requestedMode : currentMode;
+            Assert.Equal(expectedMode, actualNewMode);
+            AssertBootModeChangeRequested(requestedMode != currentMode);
+        }
+
+        /// <summary>
+        /// A refused boot-mode change must not stick: the same request has to take effect once the
+        /// provider accepts it.
+        /// </summary>
+        [Theory]
+        [InlineData(OperationalMode.Transmitter, OperationalMode.Receiver)]
+        [InlineData(OperationalMode.Receiver, OperationalMode.Transmitter)]
+        public async Task SetOperationalModeAfterRefusal(
+            OperationalMode requestedMode,
+            OperationalMode currentMode
+            )
+        {
+            var manager = CreateManager(
+                true, // canConnectStream
+                true, // canDisconnectStream
+                false, // canChangeSku
+                currentMode
+                );
+            await manager.InitializeManagerAsync();
+            await manager.SetOperationModeAsync(requestedMode);
+            Assert.Equal(currentMode, manager.OperationalModeSettings);
+
+            StubBootModeChange(true);
+            r5ProviderMock.ClearReceivedCalls();
+            await manager.SetOperationModeAsync(requestedMode);
+            AssertBootModeChangeRequested(true);
+            Assert.Equal(requestedMode, manager.OperationalModeSettings);
+        }
+
+        private void StubBootModeChange(bool canChangeSku)
+        {
+            // Default arguments are placeholders, and any boot-mode change returns canChangeSku.
+            // A later call replaces the answer of an earlier one.
+            r5ProviderMock.ChangeBootMode(default, default, default).ReturnsForAnyArgs(canChangeSku);
+        }
+
+        private void AssertBootModeChangeRequested(bool expected)
+        {
+            if (expected)
+            {
+                r5ProviderMock.ReceivedWithAnyArgs().ChangeBootMode(default, default, default);
+            }
+            else
+            {
+                r5ProviderMock.DidNotReceiveWithAnyArgs().ChangeBootMode(default, default, default);
+            }
         }
 
         private DeviceSettingsManager CreateManager(
@@ -103,12 +169,8 @@
             convertIPMock.GetStreamRoutingSettings(StreamType.Video, 0)
                 .ReturnsForAnyArgs(("10.0.0.1", 5050, "10.0.0.2", 5051));
 
-            // Mock IR5BootModeProvider
-            IR5BootModeProvider r5ProviderMock = Substitute.For<IR5BootModeProvider>();
-            // Default arguments are placeholders, and any boot-mode change returns canChangeSku,
-            // which decides the second and fourth rows.
-            r5ProviderMock.ChangeBootMode(default, default, default).ReturnsForAnyArgs(canChangeSku);
-            r5ProviderMock.ChangeBootMode(default, default, default).ReturnsForAnyArgs(canChangeSku);
+            // Stub the shared IR5BootModeProvider
+            StubBootModeChange(canChangeSku);
 
             // Mock IDnsSdAnnouncementProvider
             IDnsSdAnnouncementProvider dnsSdAnnouncementProviderMock = Substitute.For<IDnsSdAnnouncementProvider>();
